CanConsume in AUTHORIZATION2_RPA_I08 says yes to lines that do not belong to the group. It only looks at how the line begins, so a segment with a longer name, such as "AUTX|1", is accepted as if it were AUT. The same goes for "CTDX|1" wherever the CTD test is reached. The caller is then told that a foreign segment opens an authorization group.

A line should count only when its whole segment name is AUT or CTD, in any letter case. Ordinary lines, including a bare "AUT", must get the answer they get today, whatever the field separator.

CanConsume answers one question: can the group start at this line of segment text? At present it answers with two prefix tests. The line is compared with "AUT" through StartsWith, and, if that test does not settle the matter, it is compared with "CTD" in the same way. Both comparisons ignore case, which is sensible and should stay.

The cause of the trouble is that a prefix is not a name. StartsWith says that the first three characters agree and says nothing about the fourth. In "AUT|1" the fourth character is a separator and the name really is AUT. In "AUTX|1" the name carries on, so the segment is something else, yet the present test cannot tell the two apart.

Following "AUTX|1" through the present lines, segmentStart is true, the first condition holds because of that alone, and the method returns true. With the name read as a whole, the name is "AUTX", the comparison with "AUT" fails, and segmentStart is false. If AUT is required for the version, the method returns false at once. If it is not, the CTD test follows, fails as well, and the answer is false unless something else makes it true, which nothing does.

The second test has the same weakness, though fewer inputs reach it. When AUT is required, the method returns before looking at CTD. When AUT is optional, "CTDX|1" passes the present prefix test and gives true. Under the new comparison the name is "CTDX", testCTD is false, and the answer is false whether or not CTD is required, since both ways out then return false.

This matters because the answer steers parsing. PROCEDURE_RPA_I08 creates an instance of this group and stores the result of CanConsume( availableData, options ) as isMatchedSegment, so a wrong yes there is a wrong match for the enclosing group too. What happens to the line afterwards depends on the shared parsing code, but a group that claims a foreign segment is probably handed text it cannot make sense of.

The simplest repair would be to test for "AUT|" in place of "AUT". I decide against it for two reasons. It would refuse a line that consists only of "AUT", which is accepted today, and it would tie the check to one separator. An HL7 message declares its own field separator, so a message using "^" or another mark in that role would stop matching although it works now.

Another option is to cut the first three characters and compare those, but that is the prefix test in other words and changes nothing. Splitting the line at a separator taken from the options would be more exact in principle. I do not know that the options carry such a value, though, and the check does not need it: it only has to know where the name stops.

So I read the name as the leading run of letters and digits and compare that whole run. Segment names are made of exactly those characters, and any sensible separator is not one of them. The run ends at the first other character or at the end of the text, which covers both "AUT|1" and the bare "AUT" without a special case for either.

I want the scan in a small private static helper, with CanConsume calling it once and using the result for both comparisons. That keeps the two tests identical in meaning, so AUT and CTD cannot drift apart. The helper needs nothing from the instance. It uses char.IsLetterOrDigit and Substring, so no new using directive is needed.

The boundaries look safe. An empty line gives an empty name, which equals neither "AUT" nor "CTD", so the answer is false, as it is with the prefix tests. A line that begins with a separator or a space behaves the same way. A line shorter than three characters, such as "AU", is returned whole by the scan and fails the comparison. A null line still throws a NullReferenceException, now from reading its length.

Case is handled by comparing with OrdinalIgnoreCase, the mode the present tests use. "aut|1" gives the name "aut", which matches "AUT", so the result stays true. The helper returns the name as it is spelled in the line and does not convert it to upper case, because the comparison already takes care of that.

One input does change that somebody could argue about: a message whose field separator is itself a letter or a digit. There "AUTx1" with "x" as separator is accepted today and would be refused. I accept that, since such a separator could not be told from the text of a name or a value, and no reasonable sender picks one. The order of the checks and both IsRequired calls stay as they are.

Several comments speak of prefixes and would become false. The one in the middle of the method says only the "AUT" prefix matters, and the one before the final return says neither prefix matches. Both have to speak of names. The overview at the top of the file should say that the whole name decides, and CanConsume deserves a summary of its own, since the rule is now stricter than a glance at its name suggests.

A test should pin down both sides of the rule. With a version that requires AUT, "AUT|1", "aut|1", "AUT" and "AUT^1" give true, while "AUTX|1", "AUT1|1", "CTD|x" and an empty line give false. With options under which neither AUT nor CTD is required, "CTD|x" gives true and "CTDX|1" gives false. The pair "AUT|1" and "AUTX|1" is the most important, because it separates the new behaviour from the old one in a single step. It also remains to be checked whether the shared code that pops segments compares names in full, but that is a question for that code and not for this method.

@@ -1,7 +1,9 @@
 /*
  * Holds one authorization group: a required AUT segment followed by any number of CTD segments.
  * ConsumeTextSegmentsForGroup reads AUT and then the CTD run from a shared stack of segment text.
- * CanConsume tells a caller whether a line can start the group. GetER7 joins the set members'
+ * CanConsume tells a caller whether a line can start the group. It goes by the whole segment
+ * name, so a longer name that merely begins with AUT or CTD does not count, and it does not
+ * depend on which field separator the message uses. GetER7 joins the set members'
  * encodings with carriage returns. The static constructor builds a static map from the HL7Field
  * attributes, recording which segments each HL7 version requires.
  */
@@ -71,22 +73,37 @@
             this.CTD = this.PopSegmentParseAndCheckRequiredArray <CTD>(availableData, options, "CTD");
         }
 
+        /// <summary>
+        /// Tells whether a line of segment text can start this group. The whole segment name has to
+        /// match, ignoring case. A name that only begins with the expected letters belongs to some
+        /// other segment and is refused.
+        /// </summary>
+        /// <param name="availableData">The text of one segment, beginning with its name.</param>
+        /// <param name="options">Options that control parsing behaviour. The version decides which
+        /// segments are required.</param>
+        /// <returns>True when the group can start at this line, otherwise false.</returns>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var segmentStart = availableData.StartsWith("AUT", System.StringComparison.OrdinalIgnoreCase);
-            // When AUT is required, only the "AUT" prefix matters, ignoring case, and CTD is not
+            // The name is read once, so the AUT and CTD tests below work on the same text and follow
+            // the same rule.
+            var segmentName = ReadLeadingSegmentName(availableData);
+            var segmentStart = string.Equals(segmentName, "AUT", System.StringComparison.OrdinalIgnoreCase);
+            // When AUT is required, only the name "AUT" matters, ignoring case, and CTD is not
             // tested. Example: "CTD|..." returns false then. If AUT is optional, the same text
-            // reaches the CTD check and returns true.
+            // reaches the CTD check and returns true. "AUTX|..." is never taken for AUT.
             if(IsRequired("AUT", options.Version ) || segmentStart)
             {
                 return segmentStart;
             }
-            var testCTD = availableData.StartsWith("CTD", System.StringComparison.OrdinalIgnoreCase);
+            // Reached only when AUT is optional and the line is not AUT. "CTD|..." matches here, and
+            // "CTDX|..." does not.
+            var testCTD = string.Equals(segmentName, "CTD", System.StringComparison.OrdinalIgnoreCase);
             if(IsRequired("CTD", options.Version ) || testCTD)
             {
                 return testCTD;
             }
-            // Returns false when neither segment is required and neither prefix matches.
+            // Returns false when neither segment is required and the line's name is neither AUT nor
+            // CTD. An empty line has an empty name and ends here too.
             return false;
         }
 
@@ -99,6 +116,27 @@
         public override string HL7ENTITY_TYPE_NAME 
         { 
             get { return "AUTHORIZATION2"; }
+        }
+
+        /// <summary>
+        /// Reads the segment name at the start of a line of segment text. The name is the run of
+        /// letters and digits before the first other character, which is normally the field
+        /// separator. A line that holds nothing but a name is returned whole.
+        /// </summary>
+        /// <param name="availableData">The text of one segment, beginning with its name.</param>
+        /// <returns>The name as it is spelled in the line, or an empty string when the line does not
+        /// begin with a letter or digit.</returns>
+        private static string ReadLeadingSegmentName(string availableData)
+        {
+            // The separator is not assumed to be "|", because a message can declare another one. Any
+            // character that cannot be part of a name ends it.
+            int length = 0;
+            while (length < availableData.Length && char.IsLetterOrDigit(availableData[length]))
+            {
+                length++;
+            }
+            // Example: "AUT|1" and "AUT" both give "AUT", while "AUTX|1" gives "AUTX".
+            return availableData.Substring(0, length);
         }
 
         static AUTHORIZATION2_RPA_I08() {
